The holiday year set can only be narrowed to one exact year. A page that needs, say, 2005 to 2010 has to fetch every year and discard the rest, or query once per year. Please let callers set YearFrom and YearTo, both included, for the table and the year drop-down alike, combined with the existing filters. A null or empty end leaves that side open. An end that is not a four-digit year, or a start later than the end, should raise ArgumentException and leave the drop-down's items untouched. Callers that set no range must get what they get today.

The set has two filters today, Profile and YearNo, and GetWhere turns each into an equality condition. That suits a caller who knows the exact year, and a caller who wants everything. Nothing lies between the two: with YearNo set to 2005 the text is YearNo='2005', and with YearNo left null there is no condition on the year at all. Someone who wants a span of years has to take the full result and throw rows away, or build one set per year and join the results.

The cause is simply that the class has no way to express an inequality. The where text is private, so a caller cannot supply one from outside either. The natural place for a range is next to the existing filters, as two more string properties that GetWhere reads. CreateTable and LoadYearDDL then both gain it, because the table and the drop-down rest on the same where text.

I consider letting YearNo itself carry a range, for instance two years with a dash between them. That would change the meaning of a value that is passed through literally now, and a caller could no longer tell an exact match from a span. A list of years is another option, but it forces the caller to enumerate the span and has no answer for an open end such as everything from 2005 on. Two separate limits are clearer and leave YearNo exactly as it is.

The names YearFrom and YearTo follow the plain style of the other properties, and both ends are included. Holiday years are whole units, so a reader who sees 2005 to 2010 expects six years, not five. Each limit works alone: only YearFrom gives an open-ended future, only YearTo gives an open-ended past.

Null and empty need a deliberate decision. The existing filters skip only on null, and an empty Profile still yields Profile=''. I keep that for Profile and YearNo, since a caller may depend on it. For the limits I treat empty like null, because an empty limit has no sensible meaning and an unfilled input on a page naturally hands over an empty string. The comment in GetWhere says that only null skips a filter here, which stops being true for the whole method, so I narrow it to the two filters it describes.

The comparison is the subtle part. The conditions quote the year as a string, and the drop-down passes the row's year on as a string as well, so the column is probably text, although I would want that checked against the table. Text ordering agrees with numeric ordering only when the values have the same length. As text, 98 sorts after 2005, so a limit of 98 would silently drop every year from 2005 on when used as YearFrom. Requiring exactly four digits removes that trap, and it also holds if the column turns out to be numeric.

That check goes into a small helper, GetYearLimit, which returns null for an open end, returns the year when it is four digits, and otherwise throws ArgumentException naming the offending property. I use the character class for 0 to 9 rather than the shorthand for digits, since the shorthand in .NET also accepts digits from other scripts. The pattern ends with the strict end-of-string anchor, because the dollar sign would let a trailing line break through.

A start later than the end could just be sent to the database, where it would match nothing. An empty table looks exactly like a profile without holiday years, though, so the mistake would be hard to notice. I prefer to raise ArgumentException there too. Because both values have four digits by that point, an ordinal string comparison orders them correctly without any parsing. Equal limits are fine and select a single year.

With two more conditions, the block that puts AND between parts would stand in GetWhere four times. I move it into a helper, AddCondition, which takes the text so far, a column, an operator and a value, doubles any single quote in the value as the present lines do, and returns the longer text. The first condition still gets no AND in front, and the parts keep their order: Profile, then YearNo, then the two limits. The text for the existing filters therefore comes out character for character as before.

Take Profile set to STD, YearFrom to 2005 and YearTo to 2010. The present class offers only the first of these, so the best a caller can obtain is Profile='STD', covering every year of that profile. With the new lines the text becomes Profile='STD' AND YearNo>='2005' AND YearNo<='2010'. With Profile alone, the text is Profile='STD' both before and after, and with nothing set it is an empty string both before and after.

As a second example, take YearFrom set to 2010 and YearTo set to 2005. The new GetWhere throws with the message that YearFrom must not be later than YearTo. With YearFrom set to 98 it throws from GetYearLimit instead, asking for four digits. A set with YearNo 2007 inside the range 2005 to 2010 simply carries all three conditions, and a YearNo outside the range finds nothing, which is what combining filters should mean.

GetWhere being able to throw matters for LoadYearDDL. It clears the items first and calls GetWhere only in the loop header, so a bad range would leave the page with a list already emptied. I build the where text before the items are cleared and hand the stored text to the loop. For a set without a range this makes no difference, since GetWhere has nothing to throw about there. The order text stays where it is in the loop header, as it is not part of this need. The call also stays inside the try, after clsBaseDB is created, so the object should still be closed in the finally that the header comment describes.

The one use I know of, in the holiday year table page, creates the set with its parameterless constructor and calls CreateTable. Both keep their signatures, and the new fields start out as null, so that page sends the same where text as now. The header comment names the filters, so it has to mention the range as well.

A test should pin the where text through whatever reaches the database: no filters, Profile alone, each limit alone, both limits, and both limits together with Profile and YearNo. It should also cover an empty limit counting as open, equal limits selecting one year, and ArgumentException for 98, for five digits and for a reversed range. For the drop-down, a list that already holds items should still hold them after a reversed range is refused. What remains to check is that stored years really are plain four-digit values, because a form such as two joined years would not compare cleanly at the upper end.

@@ -1,5 +1,6 @@
 /*
- * Filters holiday year records by Profile and YearNo and returns them either as a DataTable or as
+ * Filters holiday year records by Profile, by YearNo and by a range of years, YearFrom to YearTo
+ * with both ends included, and returns them either as a DataTable or as
  * items of a year DropDownList. Each public method builds the WHERE text from the filters that are
  * set, along with the checked ORDER BY text, and runs them through a new clsBaseDB that it closes
  * and disposes in finally.
@@ -24,6 +25,8 @@
 		#region "Variable Declarations"
 		private string _Profile;
 		private string _YearNo;
+		private string _YearFrom;
+		private string _YearTo;
 		private string _OrderBy;
 		#endregion
 
@@ -37,6 +40,24 @@
 		{
 			get { return this._YearNo; }
 			set {this._YearNo = value;}
+		}
+		/// <summary>
+		/// First year of the range to return, itself included. Four digits, or null or empty to
+		/// leave the range open at this end.
+		/// </summary>
+		public string YearFrom
+		{
+			get { return this._YearFrom; }
+			set {this._YearFrom = value;}
+		}
+		/// <summary>
+		/// Last year of the range to return, itself included. Four digits, or null or empty to
+		/// leave the range open at this end.
+		/// </summary>
+		public string YearTo
+		{
+			get { return this._YearTo; }
+			set {this._YearTo = value;}
 		}
 		public string OrderBy
 		{
@@ -65,6 +86,24 @@
 			return OrderBy;
 		}
 
+		/// <summary>
+		/// Returns one end of the year range, or null when that end is open. Throws
+		/// ArgumentException on anything but four digits, because only years of equal length
+		/// sort the same as text and as numbers.
+		/// </summary>
+		private string GetYearLimit(string InYear, string InName)
+		{
+			if(InYear == null || InYear == string.Empty)
+			{
+				return null;
+			}
+			if(!Regex.IsMatch(InYear, @"^[0-9]{4}\z"))
+			{
+				throw new ArgumentException("Invalid year limit, four digits expected.", InName);
+			}
+			return InYear;
+		}
+
 		public clsValidHolidayYearSet()
 		{
 			// Default ctor
@@ -73,25 +112,44 @@
 		{
 			// The where clause that makes up the database WHERE clause
 			string Where = string.Empty;
-			// Only null skips a filter here. An empty Profile still adds the condition Profile='',
-			// and the same holds for YearNo.
+			// Only null skips the Profile and YearNo filters. An empty Profile still adds the
+			// condition Profile='', and the same holds for YearNo.
 			if(_Profile != null)
 			{
-				if(Where.Length > 0)
-				{
-					Where += " AND ";
-				}
-				Where += "Profile='" + _Profile.Replace("'", "''") + "'";
+				Where = AddCondition(Where, "Profile", "=", _Profile);
 			}
 			if(_YearNo != null)
 			{
-				if(Where.Length > 0)
-				{
-					Where += " AND ";
-				}
-				Where += "YearNo='" + _YearNo.Replace("'", "''") + "'";
+				Where = AddCondition(Where, "YearNo", "=", _YearNo);
+			}
+			// The year range, where null and empty both leave an end open
+			string YearFrom = GetYearLimit(this._YearFrom, "YearFrom");
+			string YearTo = GetYearLimit(this._YearTo, "YearTo");
+			if(YearFrom != null && YearTo != null && string.CompareOrdinal(YearFrom, YearTo) > 0)
+			{
+				throw new ArgumentException("YearFrom must not be later than YearTo.", "YearFrom");
+			}
+			if(YearFrom != null)
+			{
+				Where = AddCondition(Where, "YearNo", ">=", YearFrom);
+			}
+			if(YearTo != null)
+			{
+				Where = AddCondition(Where, "YearNo", "<=", YearTo);
 			}
 			return Where;
+		}
+
+		/// <summary>
+		/// Returns the where text with one more condition, joined by AND when there is one already.
+		/// </summary>
+		private string AddCondition(string InWhere, string InColumn, string InOperator, string InValue)
+		{
+			if(InWhere.Length > 0)
+			{
+				InWhere += " AND ";
+			}
+			return InWhere + InColumn + InOperator + "'" + InValue.Replace("'", "''") + "'";
 		}
 
 		public System.Data.DataTable CreateTable()
@@ -119,6 +177,9 @@
 			clsBaseDB objBaseDB = new clsBaseDB();
 			try
 			{
+				// Built first, so that an invalid year range leaves the items as they were
+				string Where = this.GetWhere();
+
 				// Init items
 				DDL.Items.Clear();
 
@@ -129,7 +190,7 @@
 				}
 
 				clsValidHolidayYearRow objRow;
-				foreach (clsValidHolidayYearRow objRow1 in objBaseDB.ValidHolidayYear.GetAsArray(this.GetWhere(), this.GetOrderBy())) 
+				foreach (clsValidHolidayYearRow objRow1 in objBaseDB.ValidHolidayYear.GetAsArray(Where, this.GetOrderBy())) 
 				{
 					objRow = objRow1;
 					// Each year number serves as both the item's text and its value. InDefault is
